Saving a level while not logged in never asks before replacing an existing one. If an offline player types a name that a local level already uses, the save goes straight to file and the window closes, so the earlier level can be lost without warning. Logged-in players already get a confirmation in that situation. Offline players should get the same question under the same rules: Yes saves, Cancel writes nothing and leaves the save window open. Offline saves that replace no other level should still go through at once, and offline play must still need no server name check.

ClickedSaveButton applies the chosen mode through ChooseGameMode and then splits on LoginManager.isLoggedIn. When that is false, it pops the window, hands m_inputField.text to SaveLevelToFile and returns. The local overwrite check sits below that return, so an offline player never reaches it. Nothing in the check itself needs a login: it compares the typed name with SaveLoadManager.active.name and then looks through FileLocations.GetOfflineLevels(). The players who depend most on local files are the ones who skip the local file check.

The cause is the position of the branch, so I want the login state to matter later. The overwrite check and its dialog become common to everyone, and the split moves into ClickedSaveButtonContinue, which both the Yes callback and the no-conflict route already call. The alternative is a second check and a second dialog inside the offline branch, but then two copies of the name rule could drift apart. Sharing the route also gives offline players the same Yes and Cancel behaviour for free.

I read the login state once, at the click, and pass it along as isOffline. Testing LoginManager.isLoggedIn again inside ClickedSaveButtonContinue would be shorter, but the dialog can stay open for a while. A player who clicks while logged in and loses the session before pressing Yes would then silently move to the offline route and skip the server name check. Today the route is fixed at the click, and I want to keep that.

Take an offline player whose active level is named "Castle", with a local file that decodes to "Arena". Typing "arena" today pops the window and calls SaveLevelToFile("arena") immediately; whether that replaces the "Arena" file depends on the file system and on SaveLevelToFile, but it probably does on a case-insensitive one. With the new flow the case-insensitive comparison matches, the confirmation opens, and nothing is written until Yes. Cancel clears isInSaveProcess and leaves the window up for another name. If the player keeps "Castle" instead, the name equals the active one, counts as a plain resave, and goes to SaveLevelToFile("Castle") with no question, as it does now.

The save lock needs care, because offline saves now take it too. It has to be held while the confirmation is open so a second click cannot start another save. On the offline route I release it before Pop and the write, so an exception in SaveLevelToFile cannot leave later saves blocked. Pop still comes before the write, which is the present order. The comment on the flag says it is set only on the logged-in path, and the header says offline players write straight to file; both become false and have to be reworded.

Some things stay as they are on purpose. The offline route ignores the rename argument, because today it always writes a file and never renames. The mode is still applied before the question, so an offline player who cancels keeps the newly chosen mode, which matches what logged-in players get. The new parameter belongs to a private method, so BuildModeMenuController, which opens this window through Push, is unaffected, and so are the save dialog tests that reset the window instance.

A few points outside this class still have to be checked. DialogBox probably closes itself around the Yes callback, but the offline route pops the save window synchronously inside that callback, so I want to confirm that the window stack copes with it. If the dialog can be dismissed without running either callback, the lock stays set, a risk the logged-in path already has and offline play now shares. GetOfflineLevels should also work with no user logged in, as its name suggests.

Tests should pin the offline cases: a name matching another local level with different casing opens the confirmation and writes nothing before Yes; Yes writes once and closes the window; Cancel writes nothing and lets the next click through. An unused name and the active level's own name should both save without a question. One logged-in case should confirm that Yes still leads to the server name check.

@@ -1,11 +1,11 @@
 /*
  * Runs the save dialog for a level: Initialize fills the name field and selects the game-mode
  * toggle from the active level's archive, and GameModeSelected sets the pending mode and its
- * description. On save, offline players write straight to file, while logged-in players pass a
- * local overwrite check, an optional confirmation and a server name check before the level is
- * saved or renamed. isInSaveProcess spans this asynchronous path and blocks a second save until it
- * ends or is cancelled. OnEnable shows the admin and builder mode toggles and sets the layout
- * pivot.
+ * description. On save, every player passes a local overwrite check with an optional confirmation;
+ * offline players then write straight to file, while logged-in players also pass a server name
+ * check before the level is saved or renamed. isInSaveProcess spans this path and blocks a second
+ * save until it ends or is cancelled. OnEnable shows the admin and builder mode toggles and sets
+ * the layout pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,8 @@
 
     private bool vrModeON = false;
     /// <summary>
-    /// Set only on the logged-in path and cleared by the Cancel button, a taken name, or a finished
-    /// save or rename.
+    /// Set once a save is requested and cleared by the Cancel button, a taken name, a finished save
+    /// or rename, or just before an offline save is written.
     /// </summary>
     private bool isInSaveProcess = false;
     private bool isBuilderBuild = false;
@@ -88,14 +88,9 @@
         // The mode is applied before any branch, so it takes effect even if the user later cancels
         // the overwrite dialog.
         SingleMonoBehaviour<ScoreManager>.instance.ChooseGameMode(gameModeToSubmit);
-        // Offline saves skip the overwrite check, the server name check and the isInSaveProcess
-        // flag, and close the window before writing.
-        if (!LoginManager.isLoggedIn)
-        {
-            Pop();
-            SingleMonoBehaviour<SaveLoadManager>.instance.SaveLevelToFile(m_inputField.text);
-            return;
-        }
+        // Read once, so a login change while the overwrite dialog is open does not alter which path
+        // this save takes.
+        var isOffline = !LoginManager.isLoggedIn;
 
         isInSaveProcess = true;
 
@@ -104,7 +99,7 @@
         var levelToSave = m_inputField.text;
         // Keeping the active level's exact name counts as a plain resave; any other name is
         // compared case-insensitively against decoded offline file names, so typing "arena" when
-        // an "Arena" file exists asks for confirmation.
+        // an "Arena" file exists asks for confirmation, whether the player is logged in or offline.
         if (levelToSave != SaveLoadManager.active.name)
         {
             var localLevels = FileLocations.GetOfflineLevels();
@@ -128,7 +123,7 @@
             // leaves the window open.
             SingleModalContent<DialogBox>.instance.Open(dialogMessage, () =>
             {
-                ClickedSaveButtonContinue(canRename);
+                ClickedSaveButtonContinue(canRename, isOffline);
             }, "Yes", () =>
             {
                 isInSaveProcess = false;
@@ -137,7 +132,7 @@
             return;
         }
 
-        ClickedSaveButtonContinue(canRename);
+        ClickedSaveButtonContinue(canRename, isOffline);
     }
 
     public void TurnOnVRThings()
@@ -186,9 +181,22 @@
         gameTypeDescription.SetText(descriptionStr);
     }
 
-    private void ClickedSaveButtonContinue(bool rename)
+    /// <summary>
+    /// Finishes a save that passed the overwrite check. Offline saves ignore the rename mode and go
+    /// straight to file; logged-in saves go through the server name check first.
+    /// </summary>
+    private void ClickedSaveButtonContinue(bool rename, bool isOffline)
     {
         string levelName = m_inputField.text;
+        if (isOffline)
+        {
+            // The lock is released first, so a failed write cannot leave later saves blocked.
+            isInSaveProcess = false;
+            Pop();
+            SingleMonoBehaviour<SaveLoadManager>.instance.SaveLevelToFile(levelName);
+            return;
+        }
+
         // The coroutine runs on SaveLoadManager, so popping this window does not stop it, and its
         // callback still clears isInSaveProcess.
         SingleMonoBehaviour<SaveLoadManager>.instance.StartCoroutine(SingleMonoBehaviour<SaveLoadManager>.instance.CheckIfLevelNameIsFree(levelName, (bool isFree) =>
